When the country changes and a phone, mobile or fax number is still empty, the form is meant to pick that country's default dialling code. Today it picks by list position: the default's place in a separately loaded list becomes the index in each phone drop-down. If the lists differ in order or length, the wrong code is chosen, or an index past the end throws. The VAT code default also uses a position counted over the table rather than the drop-down's own items. Both should select the matching entry itself and leave the selection alone when there is no match.

The country drop-down's SelectedIndexChanged handler calls TelecomRelationshipToCountry. That method turns the selected country Guid into a value through enumerationController.GetValue. It then fills a throw-away EnumerationValue set with GetDefaultEnumData("Telecom Country Code Type", countryType, phoneType). It walks that set looking for the first row whose IsDefault is 1. When it finds one at index i, it writes i into SelectedIndex on ddlTelephoneNo, ddlMobileNo and ddlFaxNo, but only for the combos whose number text box is empty. The comment above the check admits that this depends on the combos holding the same rows in the same order as phoneType.

Nothing in this class enforces that assumption. The three phone combos are filled by GetEnumData into enumTelcomTypeDataSet, enumMobileTypeDataSet and enumFaxTypeDataSet. phoneType comes from a different call, GetDefaultEnumData, which takes the country type as an extra argument. That call probably returns the same telecom list with the default flag worked out for the country, but it may return the rows in another order or only a subset. Once the two lists differ, index i means nothing in the combo. The user gets a dialling code for some other country, and nothing shows that it is wrong.

A concrete case shows the failure. Say GetDefaultEnumData returns four rows and the country's default is the fourth, so i is 3. If ddlTelephoneNo lists the same four codes in another order, item 3 is a different code, and that code is written into the bound row when the user saves. If the combo holds only three entries, setting SelectedIndex to 3 throws ArgumentOutOfRangeException from inside a SelectedIndexChanged handler. The user only wanted to change the country.

CheckVatNumber has a milder form of the same habit. When tbVatNumber is blank it counts rows of enumVATCodeDataSet._EnumerationValue until it reaches the one with IsDefault equal to 1. It then uses that count as ddlVatCode.SelectedIndex. In this case the rows come from the combo's own data set, so the position usually agrees. Still, the count is taken over the table and not over the combo's items. The two only line up while the combo shows the table unsorted and unfiltered. Since the goal is to stop equating "row position in some list" with "item position in this combo", I treat both places the same way.

The fix is to stop passing positions and pass the row. Once the default row is found, I look for the matching entry among the combo's own Items and select that entry's index. When the combo is bound to a DataTable, DataSet or DataView, each item is a DataRowView, and its Row property gives the underlying DataRow. Comparing that DataRow with the target row is a question of identity, not position. This uses only System.Data types, which the file already imports, and standard ComboBox members.

Matching needs a way to say that two rows from different tables are the same enumeration value. For the VAT code the row comes from the combo's own data set, so a reference check is exact. For the phone combos the row lives in phoneType and the items live in enumTelcomTypeDataSet and its siblings, so references never match. There I compare the primary key columns of the target's table, looked up by column name in the candidate's table. The typed EnumerationValue table probably declares its id column as the primary key, since typed data sets normally carry that over from the schema. That still has to be checked. If a table has no key, the new helper finds no match for a row from another table and changes nothing.

I looked at other ways to do this. One is to set SelectedValue on each combo to the default row's value. That needs the ValueMember column name and the idea that SelectedValue always holds the same type. The ValueMember string may be a path through the data set and not a bare column name. Another is to rebuild phoneType so its order matches the combo lists. That only moves the assumption elsewhere. Matching on the row itself works no matter how the combo's list is ordered, filtered or sorted.

The helper SelectMatchingEntry is static and takes the combo and the target row. It walks combo.Items, skips items that are not DataRowView, and asks RowsMatch whether each row is the target. At the first match it sets SelectedIndex and returns true. If the loop ends with no match it returns false, and the selection stays as it was. RowsMatch returns true at once for the same reference. Otherwise it requires every key column of the target to exist in the candidate's table with an equal value, compared with object Equals so that Guid and DBNull values compare correctly.

TelecomRelationshipToCountry keeps its shape. It still finds the first row with IsDefault equal to 1 and still breaks after it. It still tests each number text box for zero length before touching that combo. The only difference is that it hands the default row to the helper for each combo instead of writing i. The comment about relying on matching order becomes false, so I replace it with one that says the default is looked up in each combo's own list and that a combo without it keeps its selection. I also add a line to the method summary. In CheckVatNumber the counter i goes away. The foreach loop passes the default row to the same helper, and ddlVatCode.Enabled = false still follows as before.

Redoing the first example under the new code: the default row has, say, key K and sits fourth in phoneType. ddlTelephoneNo lists K second. The helper finds the DataRowView whose row carries K at item 1 and selects item 1, which is the intended code. In the three-entry case where K is missing, the helper returns false, ddlTelephoneNo keeps its current code, and no exception is thrown. When the lists really do match in order, the match lands on the same index the old code chose, so the common case looks the same to the user.

For the VAT example, take four VAT codes where the second table row is the default. Suppose the combo shows them through a view sorted by name, which puts that row third. The old loop sets SelectedIndex to 1, which is another code. The new code finds the item whose Row is the default row by reference and selects item 2. When nothing is sorted, both versions pick index 1. Setting SelectedIndex still raises ddlVat_SelectedIndexChanged, which fetches the percentage only while IsLoad is true, as before.

Some behaviour deliberately stays the same. The offline handling, the rule that only empty numbers get a new code, the break after the first default row, and the Guid cast on ddlCountry.SelectedValue are all untouched. The comment in OnLoadData says each combo gets its own data set and therefore its own selection position. That remains true, and I extend it to say defaults are found within each combo's own items and not by a position taken from another list.

A test should give the phone combos a list in a different order from the one GetDefaultEnumData returns. With empty number boxes, changing the country must select the entry whose key equals the default row's key, not the one at the default's position. A second case gives a combo a list that lacks the default. The country change must not throw, and that combo's selection must stay the same. A filled number box must still keep its combo's existing code. For the VAT drop-down, clearing tbVatNumber while the combo shows a sorted view must select the default row itself and disable ddlVatCode.

@@ -116,7 +116,9 @@
 			
 			generalOptionsController.LoadInstance();
 			// Each drop-down gets its own EnumerationValue set, even the three phone combos that
-			// load the same list. Separate data sources give them separate selection positions.
+			// load the same list. Separate data sources give them separate selection positions,
+			// so default entries are always located within the combo's own items rather than by
+			// a position taken from another list.
 			enumerationController.GetEnumData("Country", enumHOCountryDataSet);
 
 			enumerationController.GetEnumData("VAT Code", enumVATCodeDataSet);
@@ -197,6 +199,7 @@
 
 		/// <summary>
 		/// If this is a new country then ... Set the telecom type fields to the default country options.
+		/// The default entry is matched in each phone combo's own list; a combo without it keeps its selection.
 		/// </summary>
 		private void TelecomRelationshipToCountry()
 		{
@@ -211,23 +214,24 @@
 				//Check if the country is the default and change all the phone types to default.
 				for (int i = 0; i < phoneType._EnumerationValue.Count; i++)
 				{
-					// The index of the first default row is used directly as SelectedIndex on the
-					// phone combos. This relies on their lists holding the same rows in the same
-					// order; for example, a default at position 3 selects item 3 in each combo
-					// whose number is empty.
+					// The first default row is looked up in each phone combo's own list, so the
+					// combos do not have to hold the same rows in the same order as phoneType.
+					// A combo that has no matching entry keeps its current selection.
 					if (phoneType._EnumerationValue[i].IsDefault == 1)
 					{
+						EnumerationValue.EnumerationValueRow defaultRow = phoneType._EnumerationValue[i];
+
 						//Phone number does not exist.-> Set to default combo.
 						if (tbTelephoneNo.Text.Length == 0)
-							ddlTelephoneNo.SelectedIndex = i;
+							SelectMatchingEntry(ddlTelephoneNo, defaultRow);
 
 						//Mobile number does not exist.-> Set to default combo.
 						if (tbMobileNo.Text.Length == 0)
-							ddlMobileNo.SelectedIndex = i;
+							SelectMatchingEntry(ddlMobileNo, defaultRow);
 
 						//Fax number does not exist.-> Set to default combo.
 						if (tbFaxNo.Text.Length == 0)
-							ddlFaxNo.SelectedIndex = i;
+							SelectMatchingEntry(ddlFaxNo, defaultRow);
 						break;
 					}//if
 				}//for
@@ -245,15 +249,15 @@
 			if (tbVatNumber.Text.Trim() == string.Empty)
 			{
 				//When the VAT number does not exist then disable the control and select the none option.
-				int i = 0;
 				foreach (EnumerationValue.EnumerationValueRow aRow in enumVATCodeDataSet._EnumerationValue)
 				{
 					if (aRow.IsDefault == 1)
 					{
-						ddlVatCode.SelectedIndex = i;
+						// The default row is found among the drop-down's own items, so a sorted
+						// or filtered list still selects that row and not the one at its position.
+						SelectMatchingEntry(ddlVatCode, aRow);
 						break;
 					}
-					i++;
 				}//foreach loop.
 
 				// The drop-down is disabled here even when online. With a number present, its
@@ -266,6 +270,50 @@
 			}
 		}
 
+		#region Selection helpers
+		/// <summary>
+		/// Selects the combo entry whose row matches the target row. Returns false and leaves the
+		/// selection unchanged when the combo has no such entry.
+		/// </summary>
+		private static bool SelectMatchingEntry(ComboBox combo, DataRow target)
+		{
+			for (int j = 0; j < combo.Items.Count; j++)
+			{
+				DataRowView view = combo.Items[j] as DataRowView;
+				if (view != null && RowsMatch(view.Row, target))
+				{
+					combo.SelectedIndex = j;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Two rows match when they are the same row, or when every primary key column of the
+		/// target's table holds an equal value in the candidate row.
+		/// </summary>
+		private static bool RowsMatch(DataRow candidate, DataRow target)
+		{
+			if (ReferenceEquals(candidate, target))
+				return true;
+
+			DataColumn[] keys = target.Table.PrimaryKey;
+			if (keys.Length == 0)
+				return false;
+
+			foreach (DataColumn key in keys)
+			{
+				if (!candidate.Table.Columns.Contains(key.ColumnName))
+					return false;
+
+				if (!Equals(candidate[key.ColumnName], target[key]))
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Form events
 		private void tbVatNumber_TextChanged(object sender, EventArgs e)
 		{
